When static settings for an interface are refused, the error only says "Invalid address: " and the value. It doesn't say which setting is wrong, shows nothing at all for a missing one, and stops at the first fault. Some unusable values aren't refused: an address of the wrong IP family, a shortened IPv4 address such as "192.168.1", and a subnet mask with gaps, which becomes a misleading prefix.

Refuse these too, and report every problem at once, naming the interface and each setting. Refusals must remain plain ArgumentExceptions, and automatic configuration must stay unchecked.

CheckAddresses is the gate between what somebody typed into a settings object and what ends up in an nmcli or netsh command. Today it puts the required and optional strings into one sequence and throws on the first that IPAddress.TryParse refuses. The message is "Invalid address: " followed by the value. For an interface with up to five IPv4 address fields, that leaves the reader to work out which field held the text.

The missing case is worse. Required fields are deliberately checked even when null or empty, so a null Subnet does raise an ArgumentException, but the message is "Invalid address: " with nothing after it. The code knows exactly which setting is absent at that moment and throws the knowledge away, because the arrays hold only values and not what they stand for.

The second weakness is what the check lets through. TryParse answers whether a text is an IP address of any family, while the method has ipVersion in hand and never compares the two. With ipVersion 4, a ServerIP of "fe80::1" passes, and GetIPv4Arguments then writes ipv4.addresses fe80::1 with a prefix taken from the mask. That can't be a working IPv4 configuration, and any complaint can only come later from the external tool, far from the field that caused it.

TryParse is also generous about short IPv4 forms. It accepts "192.168.1" and reads it as 192.168.0.1, with the last number filling the remaining bytes. The builder doesn't use the parsed value, though: it puts the s.ServerIP text straight into the command. So the check approves one address while the command carries a different, incomplete text. Someone who drops an octet deserves to be told so here.

The subnet mask is the most misleading case, because ToPrefixLength just counts set bits. "255.0.255.0" has sixteen of them, so it becomes /16 although it isn't the mask for any prefix. "24", typed by someone thinking in prefix lengths, parses as 0.0.0.24, has two set bits and yields /2. Neither gives an error today. The result is a well-formed command with a prefix nobody asked for, which is harder to diagnose than a refusal.

So I want the check to know the name of each field and to keep going after the first fault. I replace the two arrays with one call per field to a small helper, CheckAddress, which takes the label, the value, the IP version and whether the field is required, and adds a description to a list when something is wrong. At the end a non-empty list becomes a single ArgumentException that starts with the IP version and the interface name.

An alternative is to keep the arrays and pair each value with a label, still throwing inside the loop. That would fix the naming but still make somebody correct the fields one round at a time. Collecting costs only a list, and the faults are independent of each other, so there is no reason to hold the second back until the first is corrected.

Another option is to have ToPrefixLength throw on a bad mask. I prefer not to: it is called while the argument string is being built, which is later than the check, and it would report the mask apart from the other problems. The mask test belongs beside the other field checks. ToPrefixLength can then stay a plain bit count, and I leave a comment at its call saying why that count is sound.

The mask test itself writes the bytes as a string of bits, padded to eight per byte, and looks for "01". A set bit after a clear one means a gap, or a mask written backwards such as 0.0.0.255. It runs only when CheckAddress has already accepted the text, so "abc" produces one complaint and not two. A mask of 0.0.0.0 has no gap and remains accepted as it is now; refusing it would be a separate decision.

Take a concrete input: interface eth0, ServerIP "192.168.1", Subnet null and the rest empty. Under the present lines the server address passes, the null subnet fails, and the message is just "Invalid address: ". Under the new ones it is: Invalid IPv4 settings for interface eth0: server address "192.168.1" is not written as four numbers separated by dots; subnet mask is missing. Both faults are there, each with its place.

A second input: ServerIP "192.168.1.10" with Subnet "255.0.255.0". Now nothing is thrown and the address is written as 192.168.1.10/16. Afterwards the call is refused with a message that quotes the mask and says its set bits must come first without a gap. With "255.255.255.0" the string of bits is twenty-four ones and eight zeros, the test passes, and the prefix is 24 in both cases.

The dotted-form rule must apply to IPv4 only. An IPv6 address has its own shortened notation, which is perfectly proper, and may even contain dots in an embedded IPv4 tail, so for version 6 only parsing and family count. The prefix length keeps its bounds of 1 to 128 and joins the same list, so a bad gateway and a prefix of 0 are reported together. Optional fields left null or empty are still skipped without a word.

What callers can rely on needs care. The existing tests expect exactly ArgumentException from SetNetworkSettingsAsync, recorded without awaiting the task, so a more specific derived type would break them. I therefore throw the plain type from the same method as before. The texts do change, and a caller that compares the old wording would notice; that still has to be checked, though the type is the sensible thing to depend on. The early return for automatic configuration stays ahead of all this, so leftover bad text in unused fields causes no refusal. I also document the exceptions on the public method, since callers now get a message worth showing.

Tests should pin down the exact exception type together with the field names in the message: a missing subnet, an IPv6 address among IPv4 settings and the reverse, "192.168.1" as the server address, "24" and "255.0.255.0" as masks, and two faults reported together. On the accepting side, the check should stay silent for ordinary static settings with empty optional fields, and for DHCP with nonsense in the static fields. Those last cases guard against the stricter check reaching further than it should.

@@ -5,13 +5,15 @@
  * branch issues one connection modify and then connection up on the interface's NetworkManager
  * connection, and the other branch issues a series of netsh commands. The argument builders and
  * CheckAddresses decide between automatic and manual configuration in the same way, so only
- * addresses that will appear on a command line are checked. The only state is the NetworkHelper
- * used to look up the connection.
+ * addresses that will appear on a command line are checked. CheckAddresses collects every problem
+ * it finds and reports them together in one ArgumentException that names the interface and the
+ * settings concerned. The only state is the NetworkHelper used to look up the connection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using BOSCommon.Helpers.Hardware;
 
@@ -41,6 +43,14 @@
         /// Applies the IPv4 (<paramref name="ipVersion"/> 4) or IPv6 (6) part of the settings to
         /// the interface named in them and brings its connection up again.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="settings"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ipVersion"/> is neither 4 nor 6.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The configuration is static and at least one of its settings is missing or unusable. The
+        /// message names the interface and lists every such setting.
+        /// </exception>
         public Task SetNetworkSettingsAsync(NetworkAdapterSettings settings, int ipVersion)
         {
             if (settings == null)
@@ -92,6 +102,8 @@
             {
                 return "ipv4.method auto ipv4.addresses \"\" ipv4.gateway \"\" ipv4.dns \"\"";
             }
+            // CheckAddresses lets only masks without gaps through, so the number of set bits is the
+            // prefix length.
             int prefix = ToPrefixLength(IPAddress.Parse(s.Subnet));
             // A null gateway becomes a quoted empty string, which clears the gateway. Both DNS
             // servers are joined into one quoted, space-separated value.
@@ -157,7 +169,12 @@
             }
         }
 
-        /// <summary>Every address that goes on a command line must parse as an address.</summary>
+        /// <summary>
+        /// Every address that goes on a command line must be an address of the IP version being
+        /// configured, and the settings a static configuration can't do without must be present.
+        /// All problems are collected before anything is thrown, so one message is enough to
+        /// correct the settings.
+        /// </summary>
         private static void CheckAddresses(NetworkAdapterSettings s, int ipVersion)
         {
             // Uses the same automatic test as the builders; in automatic mode no address field
@@ -167,28 +184,88 @@
             {
                 return;
             }
-            // Required fields are checked even when null or empty, so a missing server address or
-            // subnet throws ArgumentException, because TryParse fails on null. Optional fields are
-            // checked only when present.
-            var required = ipVersion == 4 ? new[] { s.ServerIP, s.Subnet } : new[] { s.IPv6ServerIP };
-            var optional = ipVersion == 4 ? new[] { s.Gateway, s.PrimaryDNS, s.SecondaryDNS } : new[] { s.IPv6Gateway, s.IPv6PrimaryDNS, s.IPv6SecondaryDNS };
-            foreach (string address in required.Concat(optional.Where(a => !string.IsNullOrEmpty(a))))
-            {
-                if (!IPAddress.TryParse(address, out _))
-                {
-                    throw new ArgumentException("Invalid address: " + address);
-                }
-            }
-            // Only IPv6 needs this range check, since the IPv4 prefix is derived from Subnet.
-            if (ipVersion == 6 && (s.IPv6PrefixLength < 1 || s.IPv6PrefixLength > 128))
-            {
-                throw new ArgumentException("Invalid IPv6 prefix length: " + s.IPv6PrefixLength);
+            // The server address and the IPv4 subnet mask are required; the gateway and the DNS
+            // servers are checked only when present.
+            var problems = new List<string>();
+            if (ipVersion == 4)
+            {
+                CheckAddress(problems, "server address", s.ServerIP, ipVersion, true);
+                // The mask test needs a mask that parses, so it is skipped when the text itself
+                // has already been reported.
+                if (CheckAddress(problems, "subnet mask", s.Subnet, ipVersion, true) && !IsContiguousMask(IPAddress.Parse(s.Subnet)))
+                {
+                    problems.Add($"subnet mask \"{s.Subnet}\" is not a valid mask, its set bits must come first without a gap");
+                }
+                CheckAddress(problems, "gateway", s.Gateway, ipVersion, false);
+                CheckAddress(problems, "primary DNS server", s.PrimaryDNS, ipVersion, false);
+                CheckAddress(problems, "secondary DNS server", s.SecondaryDNS, ipVersion, false);
+            }
+            else
+            {
+                CheckAddress(problems, "server address", s.IPv6ServerIP, ipVersion, true);
+                // Only IPv6 needs this range check, since the IPv4 prefix is derived from Subnet.
+                if (s.IPv6PrefixLength < 1 || s.IPv6PrefixLength > 128)
+                {
+                    problems.Add($"prefix length {s.IPv6PrefixLength} is not between 1 and 128");
+                }
+                CheckAddress(problems, "gateway", s.IPv6Gateway, ipVersion, false);
+                CheckAddress(problems, "primary DNS server", s.IPv6PrimaryDNS, ipVersion, false);
+                CheckAddress(problems, "secondary DNS server", s.IPv6SecondaryDNS, ipVersion, false);
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException($"Invalid IPv{ipVersion} settings for interface {s.Name}: " + string.Join("; ", problems) + ".");
             }
         }
 
         private static string JoinDns(string primary, string secondary)
         {
             return string.Join(" ", new[] { primary, secondary }.Where(d => !string.IsNullOrEmpty(d)));
+        }
+
+        /// <summary>
+        /// Adds a description to <paramref name="problems"/> when the value can't be used for the
+        /// named setting. Returns true only for a value that is present and usable.
+        /// </summary>
+        private static bool CheckAddress(List<string> problems, string setting, string value, int ipVersion, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    problems.Add(setting + " is missing");
+                }
+                return false;
+            }
+            if (!IPAddress.TryParse(value, out IPAddress address))
+            {
+                problems.Add($"{setting} \"{value}\" is not an IP address");
+                return false;
+            }
+            AddressFamily family = ipVersion == 4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+            if (address.AddressFamily != family)
+            {
+                problems.Add($"{setting} \"{value}\" is not an IPv{ipVersion} address");
+                return false;
+            }
+            // TryParse also takes shortened IPv4 forms and reads "192.168.1" as 192.168.0.1, but
+            // the command line gets the text as it was entered.
+            if (ipVersion == 4 && value.Count(c => c == '.') != 3)
+            {
+                problems.Add($"{setting} \"{value}\" is not written as four numbers separated by dots");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no set bit follows a clear one. Only such a mask corresponds to a prefix
+        /// length.
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            string bits = string.Concat(mask.GetAddressBytes().Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+            return !bits.Contains("01");
         }
 
         private static int ToPrefixLength(IPAddress mask)
